When a head value is empty, the component falls back to the local user's head by gluing "Head" in front of the raw local value. That is only right when the local head is a bare number. The same local value is elsewhere passed straight into the head display, where it may be a URL, a sprite name or a number. So a URL becomes "Headhttp…", a sprite name "HeadHead2", and an empty local head "Head". Each of these breaks the download or the sprite.

Numeric input is also rebuilt from the raw text, so "+3" or "007" gives no valid sprite. The fallback should behave exactly as if the local head had been passed directly.

TryDisplayHead turns its argument into one of two things before acting on it. A string containing "http" goes to CloudLoginManager.DownLoadHead together with this component. Anything else becomes the sprite name on BeforeLoadingImg and the button's normalSprite. Before that split it does two things. It replaces an empty argument with "Head" + LocalUser.Current.LocalHead. Then, if the result parses as an int, it turns a positive number into "Head" + the original text and zero or a negative number into "Head1".

The empty-argument fallback assumes LocalHead is always a bare number. I know the user info panel calls TryDisplayHead(me ? LocalUser.Current.LocalHead : head). So the local head is a value of the same kind this method accepts: a number, a sprite name or a URL, and possibly empty. The fallback treats it as something else. Each shape of local head other than a bare number goes wrong.

If LocalHead is "http://x/a.png", the fallback gives "Headhttp://x/a.png". That string still contains "http", so it goes to DownLoadHead as a URL that cannot be fetched. The head then ends in whatever failure path the download manager takes, probably HideImg. If LocalHead is already "Head2", the result is "HeadHead2", which is no sprite in the atlas. If LocalHead is empty, the result is just "Head". It does not parse as a number and does not contain "http", so it too becomes a missing sprite name. Only a bare numeric LocalHead like "2" works today, because "Head2" then fails int.TryParse and is used as a sprite name.

The numeric branch has a smaller flaw of the same kind. It parses the number but then builds the sprite name from the original text, not from the parsed value. int.TryParse accepts a leading sign, leading zeros and surrounding whitespace. So "+3" becomes "Head+3", "007" becomes "Head007", and " 3" becomes "Head 3". The comment already promises that a positive number N becomes HeadN, and these inputs break that promise.

The fix I want is for an empty argument to mean "use the local head exactly as if it had been passed in". The local value then goes through the same numeric and URL handling as any other input. If the local head is itself empty, there is nothing to show, and the sensible sprite is "Head1". Zero and negative numbers already map there, and the user info panel also sets it as the initial sprite. The numeric branch should build "Head" + headIndex from the parsed value, so the sprite name always has the canonical form.

I am moving the normalization into a small private static helper that returns the final URL or sprite name. TryDisplayHead then reads as "normalize, then download or show a sprite". The rules get a doc comment in one place, and I replace the inline comment that described the old rules. The helper touches only LocalUser.Current.LocalHead, string.IsNullOrEmpty and int.TryParse, all already used here, and needs no new import. TryDisplayHead keeps its signature and public members stay as they are, so CloudLoginManager and the user info panel are unaffected.

I considered a narrower fix that only tests whether LocalHead is numeric before prefixing "Head". That would still duplicate the numeric rules and still miss the empty local head. Routing the local value through the same path as every other input is simpler and cannot drift out of step. I am also leaving the URL test as Contains("http"). Once the stray prefix is gone, a local URL reaches it intact. Tightening that check would change which strings count as URLs, and that is not the problem here.

Examples under the present and the new code, with an empty argument. A LocalHead of "2" gives "Head2" under both. "Head5" gives "HeadHead5" today and "Head5" afterwards. "https://x/h.png" downloads "Headhttps://x/h.png" today and "https://x/h.png" afterwards. An empty LocalHead gives "Head" today and "Head1" afterwards. With a direct argument, "3" and "0" still give "Head3" and "Head1". "+3" moves from "Head+3" to "Head3", and "007" from "Head007" to "Head7". A non-numeric sprite name such as "Head4", and any string containing "http", pass through unchanged as before. A whitespace-only string like " " still fails to parse and still ends up as a sprite name, as it does today. I am not widening the fallback to it.

There is one edge case. If the argument is empty and LocalHead is a number like "0" or "-1", the helper now maps it to "Head1". Today that gives "Head0" or "Head-1". This matches the rule for a direct numeric argument, so the two paths finally agree. Nothing changes in how the widgets are switched afterwards; the download and sprite branches stay as they are.

A test should set LocalUser.Current.LocalHead to a sprite name, to an empty string and to a number. It should then call TryDisplayHead with an empty value and read BeforeLoadingImg.spriteName, expecting "Head5", "Head1" and "Head2". A further case should check that "+3" and "007" give "Head3" and "Head7". The existing cases for "3" and "0" must keep returning "Head3" and "Head1".

@@ -70,24 +70,8 @@
     public void TryDisplayHead(string head)
     {
         var btn = GetComponent<UIButton>();
-        // Empty input falls back to the local user's head. A bare positive number N becomes HeadN,
-        // while zero or a negative number becomes Head1, so "3" gives Head3 and "0" gives Head1.
-        if (string.IsNullOrEmpty(head))
-        {
-            head = "Head" + LocalUser.Current.LocalHead;
-        }
-        var headIndex = 0;
-        if (int.TryParse(head, out headIndex))
-        {
-            if (headIndex > 0)
-            {
-                head = "Head" + head;
-            }
-            else
-            {
-                head = "Head1";
-            }
-        }
+        // The value is first brought to either a URL or a sprite name; see NormalizeHead.
+        head = NormalizeHead(head);
         // Any string containing "http" is treated as a URL and downloaded; any other string names
         // a sprite that is applied to the fallback image and to the button's normal sprite.
         if (head.Contains("http"))
@@ -110,4 +94,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings a head value to either a URL or a sprite name. Empty input falls back to the local
+    /// user's head, which is handled exactly as if it had been passed in; if that is empty too,
+    /// Head1 is used. A bare positive number N becomes HeadN and zero or a negative number becomes
+    /// Head1, so "3" gives Head3, "007" gives Head7 and "0" gives Head1. Anything else is returned
+    /// unchanged.
+    /// </summary>
+    private static string NormalizeHead(string head)
+    {
+        if (string.IsNullOrEmpty(head))
+        {
+            head = LocalUser.Current.LocalHead;
+        }
+        if (string.IsNullOrEmpty(head))
+        {
+            return "Head1";
+        }
+        var headIndex = 0;
+        if (int.TryParse(head, out headIndex))
+        {
+            if (headIndex > 0)
+            {
+                return "Head" + headIndex;
+            }
+            return "Head1";
+        }
+        return head;
+    }
 }
